Transforms can drive positions with a from-to clip, whose result follows the From and To objects live. Rotations have no such clip. The header comment says from-to clips read rotations, but the only Quaternion source here is the timelined clip, which needs a TransformTimeline on the same object. Rotating one object between two reference Transforms should be as simple as moving it between them. The rotation listener should accept such a clip. Existing timelined rotations must keep exactly the same values.

Positions are fully covered. TransformPositionFromToClip derives from FromToClip<Transform, Vector3>. On every UpdateValue it reads From.position and To.position and writes a Vector3 blended by EasedProgress into Value. TransformPositionListener then copies that Value onto its Target. Rotations are only half covered. TransformRotationListener expects a Clip<Quaternion>, and the only Clip<Quaternion> in this code is TransformRotationTimelinedClip. That clip carries [RequireComponent(typeof(TransformTimeline))], so it always runs off keyframes on a timeline. The header comment says "keyframes and from-to clips read positions and rotations live from other Transforms", but no from-to clip reads a rotation. The comment describes a feature that doesn't exist.

The gap shows in how the scene code uses these classes. A drift is built from Vector3FromToClip with a TransformPositionListener. A spin needs TransformRotationTimelinedClip with a TransformRotationListener. If someone wants "turn this object from A's orientation to B's while A and B may still be turning", they have to set up a timeline with two keyframes. What they actually want mirrors the position clip exactly.

The plan is a sealed TransformRotationFromToClip deriving from FromToClip<Transform, Quaternion>, shaped like the position clip. It calls base.UpdateValue(loopMode) first, so EasedProgress is current. Then it reads From.rotation and To.rotation on every update and assigns the blend to Value. Because FromToClip is already generic over the value type, this should need nothing beyond the base class the position clip uses. EasedProgress must be a float, since the position clip multiplies it with Vector3 components and passes the products straight into the float Vector3 constructor.

Next question: which blend to use. One option is Quaternion.Slerp or Quaternion.Lerp from UnityEngine. That would make the two rotation clips disagree, though. The timelined clip's LerpValue blends the four components linearly and does not renormalize. If the from-to clip used a different formula, the same pair of orientations at the same progress would give two different results depending on which clip drove them. That would be a surprising inconsistency. The timelined clip's output also has to stay exactly as it is. So I move its component blend into a small internal static helper, TransformRotationBlend.Lerp(from, to, progress), and have both clips call it. LerpValue keeps its signature and its result. Only its body becomes one call. The helper's comment carries the old wording about progress 0 and 1 and adds that the result is not renormalized. Changing the interpolation itself is a separate decision that shouldn't ride along with this one.

A worked value for the new clip: From at identity (0, 0, 0, 1), To at ninety degrees about Y, roughly (0, 0.7071, 0, 0.7071), with EasedProgress 0.5. That gives (0, 0.35355, 0, 0.85355). This is exactly what TransformRotationTimelinedClip's LerpValue returns today for the same two rotations at progress 0.5, and still returns after the change, since the arithmetic moves unchanged into the helper. At EasedProgress 0 the clip gives From's rotation exactly. At 1 it gives To's, because the unused side is multiplied by zero. Today none of this works: there is no Quaternion from-to clip at all.

Edge cases carry over from the existing code rather than coming from the new code. The blended quaternion is shorter than unit length between the endpoints; in the example its length is about 0.924. Unity probably normalizes when Transform.rotation is assigned, but that is worth checking and is not something I'm changing here. If From and To lie in opposite hemispheres (negative dot product), the component blend can pass near zero. Again, that matches the timelined clip. Null From or To throws when read, just as the position clip does. Since values are read live, rotating From or To during play changes the output on the next update. That is the point, and the new clip's comment says so, as the position clip's does.

Other places need matching updates. TransformRotationListener's comment says it has the same precondition as the position listener with Clip<Quaternion>. It should now name both rotation clips that satisfy it, so readers know the from-to clip plugs in. The header comment becomes accurate once a rotation from-to clip exists, but I reword it to name position and rotation from-to clips explicitly. The helper goes right after the using directive, ahead of the component classes, so it doesn't sit among them. It is internal, so nothing outside the assembly starts depending on it.

Nothing callers rely on changes. TransformRotationTimelinedClip keeps its name, base class, RequireComponent attribute and protected override, and its value for every input is bit-for-bit the same expression. The listeners, keyframe, timeline and position clip are untouched apart from one comment. The existing scene lines for drift and spin compile and behave as before.

A test should pin down a few things. Set From to identity and To to ninety degrees about Y. The new clip's Value should equal From's rotation at eased progress 0, To's at 1, and (0, 0.35355, 0, 0.85355) at 0.5. After rotating To mid-play, the next UpdateValue should reflect To's new rotation. TransformRotationTimelinedClip.LerpValue should give identical components to the helper for the same inputs. A TransformRotationListener fed the new clip should assign its Value to the target without the null cast it hits for non-Quaternion playables.

@@ -1,11 +1,30 @@
 /*
- * Transform-driven animation: keyframes and from-to clips read positions and rotations live from
- * other Transforms, and listeners write a clip's Vector3 or Quaternion value onto a target
- * Transform.
+ * Transform-driven animation: keyframes and the position and rotation from-to clips read positions
+ * and rotations live from other Transforms, and listeners write a clip's Vector3 or Quaternion
+ * value onto a target Transform.
  */
 namespace ZenvaTix.Events.Animations
 {
     using UnityEngine;
+
+    internal static class TransformRotationBlend
+    {
+        /// <summary>
+        /// Blends the four quaternion components linearly; progress 0 returns from and progress 1
+        /// returns to. The result is not renormalized.
+        /// </summary>
+        public static Quaternion Lerp(Quaternion from, Quaternion to, float progress)
+        {
+            var unlerpProgress = 1 - progress;
+
+            return new Quaternion(
+                unlerpProgress * from.x + progress * to.x,
+                unlerpProgress * from.y + progress * to.y,
+                unlerpProgress * from.z + progress * to.z,
+                unlerpProgress * from.w + progress * to.w
+            );
+        }
+    }
 
     public sealed class TransformKeyframe : Keyframe<Transform>
     {
@@ -37,6 +56,18 @@
         }
     }
 
+    public sealed class TransformRotationFromToClip : FromToClip<Transform, Quaternion>
+    {
+        public override void UpdateValue(LoopMode loopMode)
+        {
+            base.UpdateValue(loopMode);
+
+            // Rotations are read on every update, so From and To can turn while the clip plays;
+            // EasedProgress 0 gives From's rotation and 1 gives To's.
+            this.Value = TransformRotationBlend.Lerp(this.From.rotation, this.To.rotation, this.EasedProgress);
+        }
+    }
+
     public sealed class TransformPositionListener : PlayableListener
     {
         public Transform Target;
@@ -55,7 +86,8 @@
 
         public override void Listen(Playable to, LoopMode loopMode)
         {
-            // Same precondition as the position listener, with Clip<Quaternion>.
+            // Same precondition as the position listener, with Clip<Quaternion>, which
+            // TransformRotationFromToClip and TransformRotationTimelinedClip both provide.
             this.Target.rotation = (to as Clip<Quaternion>).Value;
         }
     }
@@ -69,18 +101,9 @@
     {
         protected override Quaternion LerpValue(Transform from, Transform to, float progress)
         {
-            var quaternionFrom = from.rotation;
-            var quaternionTo = to.rotation;
-            // Blends the four quaternion components linearly; progress 0 returns from's rotation
+            // Same component blend as TransformRotationFromToClip; progress 0 returns from's rotation
             // and progress 1 returns to's.
-            var unlerpProgress = 1 - progress;
-
-            return new Quaternion(
-                unlerpProgress * quaternionFrom.x + progress * quaternionTo.x,
-                unlerpProgress * quaternionFrom.y + progress * quaternionTo.y,
-                unlerpProgress * quaternionFrom.z + progress * quaternionTo.z,
-                unlerpProgress * quaternionFrom.w + progress * quaternionTo.w
-            );
+            return TransformRotationBlend.Lerp(from.rotation, to.rotation, progress);
         }
     }
 }
